The binary conversions decide between 0 and 1 with a fixed cut-off of 48 that callers cannot move. A value just above it is written exactly like the strongest one, so faint marks cannot be separated from solid strokes. Callers of the class should be able to choose the cut-off per call when they convert a bitmap or an image file in memory, and get the result either as the usual lines of digits or as an array of 0 and 1 values. Existing calls, and the file and folder exports, must behave as they do today.

Besides the graded text of toString, the facade offers two views of a converted image in memory. imageToNormalRepresentation returns the normalized values as an int array, and toStringBinary returns text in which each value has become a digit. The comment on the latter states the rule: 1 for values above 48, 0 otherwise, with W digits per line. Neither overload of toStringBinary accepts anything but the image, so that 48 is out of the caller's reach.

This matters because the comparison throws the strength of a value away. A value of 49 and a value of 57 both become 1, although the first is barely over the line. I know that callers do get 57 as the first value for one of their bitmaps, so values well above 48 really occur. Someone who wants only the strong cells has to fetch the array, write the comparison and rebuild the line layout, without W being offered by any method near these.

The second gap is smaller but belongs to the same need. The array exists only in its graded form, while the 0 and 1 form exists only as text or in a file. Code that wants to count or compare bits has to parse digits out of a string that also contains line breaks. Once a threshold is a parameter, returning the bits as an int array is the natural companion to the text, and both should follow one rule.

I pass the threshold with each call instead of storing it through a setter, although setters are how the segmenter and the helper are attached. A stored cut-off would look as if it governed every binary method, yet the file exports forward straight to the layer and would ignore it. A parameter shows exactly which calls honour it. It also keeps one call from altering the next on a shared instance, and it leaves the existing signatures with their present results.

The scale is that of imageToNormalRepresentation, and the comparison stays strict. Passing 48 therefore expresses the rule already documented for toStringBinary. A caller can look at the array, pick a number between two levels and use it directly. I considered a friendlier scale, such as a percentage, but it would require knowing the largest possible value, and nothing in these methods promises one.

The array form is simple. It calls the existing conversion for a Bitmap or a file name and hands the result to a small private method that builds a new array of equal length. Take the values 57, 49, 48 and 52. The present rule treats them as 1, 1, 0 and 1. With a threshold of 50 they become 1, 0, 0 and 1, because 49 no longer passes while 52 still does. The graded array itself is not modified.

The text form needs the line layout as well. The facade knows that there are W digits per line, but it has no W to read. I do not want to write a width into this class, because it would be a second copy of something the layer decides. Instead I take the text from the existing toStringBinary as a template, replace every digit in it with the one the chosen threshold gives, and leave all other characters where they are.

Suppose those four values are laid out two to a line. The present text is 11, a line break, 01 and a line break. With a threshold of 50 the second digit turns into 0 and the others keep their value, so the text reads 10 and then 01, with the breaks in the same positions. Whatever the layer uses as a line ending survives, because the code touches only the characters 0 and 1.

I also thought about reading the values out of the text that toString produces, which would need a single conversion. That would tie the result to how a graded value is spelled in text, and the spelling is not the array value: callers see text beginning with 9 from toString while the array holds numbers such as 57. Comparing against the array avoids that trap and keeps the threshold on one scale.

The price is that the text form converts the image twice, once for the layout and once for the values. With a segmenter attached, it probably runs twice as well, and any progress reporting in that path would repeat. I accept this for an optional call on a single image and say so in the comment. The approach relies on both conversions visiting the same values in the same order, which agrees with the header's statement that the variants differ only in how each value is written.

Failures follow the convention in the header: null comes back, and getMessage gives the stored text. If the template cannot be produced, the new overload returns at once and starts no second conversion that might disturb the message. If the array is null, the shared threshold method passes the null on, and the text method does the same. I add no separate message store, since the layer remains the only place where conversions fail.

Any integer is a valid threshold, so I reject none. A number below every value gives only 1s, and one at or above the largest gives only 0s. For the bitmap whose first value is 57, a threshold of 56 keeps the first digit at 1 and a threshold of 57 turns it into 0. Both outcomes follow from the strict comparison, and they are useful extremes for someone searching for a good cut-off.

The exports stay as they are. imageToFileBinary writes a header before its values, and files in that format may already be read elsewhere, so I only state in its comment that it takes no threshold. The interface the class implements probably needs the same members if callers are to reach them through it, but that is a separate decision; for now they belong to the class. The header and the comment on the layer field also need adjusting, because the new forms do a little work beyond plain forwarding.

A test should first pin equivalence: toStringBinary with 48 must equal toStringBinary without a threshold, for a bitmap and for a file name, with and without a segmenter. Next it should check the boundary with 56 and 57 on the bitmap that starts with 57. It should also confirm that the text with its line breaks removed matches the array form digit by digit. Finally, a null Bitmap should give null from both forms, with the existing conversions still returning what they do now.

@@ -4,7 +4,9 @@
  * segmenter with setBungyNorthSegment and a helper with setH. Later conversions then replace each
  * image with the segment the segmenter returns, and report progress through the helper. Failures
  * return null or false, and getMessage then gives the stored error text. The text and binary
- * variants differ only in how each value of the normalized array is written.
+ * variants differ only in how each value of the normalized array is written. The binary forms that
+ * take a threshold convert through the same layer and then compare each value with that threshold
+ * here, so an attached segmenter applies to them as well. File and folder exports take no threshold.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,8 +22,8 @@
     public class ImageToRepresentationFileBungyNorth : I_ImageToRepresentationFileBungyNorth
     {
         /// <summary>
-        /// The single layer instance behind this facade. Every method forwards to it, so settings
-        /// made here apply to all later calls.
+        /// The single layer instance behind this facade. Every conversion goes through it, so
+        /// settings made here apply to all later calls, with or without a threshold.
         /// </summary>
         private ImageToRepresentationFileLayerBungyNorth imageToRepresentationFileLayer;
 
@@ -88,6 +90,21 @@
             return this.imageToRepresentationFileLayer.imageToNormalRepresentation(imageFileName);
         }
 
+        /// <summary>
+        /// The normalized array as bits: 1 for values above the threshold, 0 otherwise. The
+        /// threshold is on the scale of the values that imageToNormalRepresentation returns.
+        /// Returns null if the conversion fails.
+        /// </summary>
+        public int[] imageToBinaryRepresentation(Bitmap b, int threshold)
+        {
+            return this.applyThreshold(this.imageToNormalRepresentation(b), threshold);
+        }
+
+        public int[] imageToBinaryRepresentation(string imageFileName, int threshold)
+        {
+            return this.applyThreshold(this.imageToNormalRepresentation(imageFileName), threshold);
+        }
+
         public string toString(Bitmap b)
         {
             return this.imageToRepresentationFileLayer.toString(b);
@@ -100,18 +117,46 @@
 
         /// <summary>
         /// Thresholded text with no separators: 1 for values above 48, 0 otherwise, with W digits
-        /// per line.
+        /// per line. The overload with a threshold replaces the 48.
         /// </summary>
         public string toStringBinary(Bitmap b)
         {
             return this.imageToRepresentationFileLayer.toStringBinary(b);
         }
 
+        /// <summary>
+        /// Same layout as toStringBinary without a threshold, but with 1 for values above the given
+        /// threshold. The image is converted twice, once for the layout and once for the values.
+        /// Returns null if either conversion fails.
+        /// </summary>
+        public string toStringBinary(Bitmap b, int threshold)
+        {
+            string layout = this.toStringBinary(b);
+            if (layout == null)
+            {
+                return null;
+            }
+            return this.replaceDigits(layout, this.imageToBinaryRepresentation(b, threshold));
+        }
+
         public string toStringBinary(string imageFileName)
         {
             return this.imageToRepresentationFileLayer.toStringBinary(imageFileName);
         }
 
+        /// <summary>
+        /// Like the Bitmap overload with a threshold, so the image file is also converted twice.
+        /// </summary>
+        public string toStringBinary(string imageFileName, int threshold)
+        {
+            string layout = this.toStringBinary(imageFileName);
+            if (layout == null)
+            {
+                return null;
+            }
+            return this.replaceDigits(layout, this.imageToBinaryRepresentation(imageFileName, threshold));
+        }
+
         public bool imageToFile(Bitmap b, string outputFile)
         {
             return this.imageToRepresentationFileLayer.imageToFile(b, outputFile);
@@ -124,7 +169,7 @@
        
         /// <summary>
         /// Writes the header, then tab-separated 0 and 1 values, in contrast to toStringBinary's
-        /// unseparated digits.
+        /// unseparated digits. It takes no threshold; only the in-memory binary forms do.
         /// </summary>
         public bool imageToFileBinary(Bitmap b, string outputFile)
         {
@@ -155,6 +200,47 @@
         public bool folderToFileBinary(string[] fileList, string outputFile)
         {
             return this.imageToRepresentationFileLayer.folderToFileBinary(fileList, outputFile);
+        }
+
+        /// <summary>
+        /// Returns a new array with 1 for each value above the threshold and 0 for the others. A
+        /// null array, which marks a failed conversion, stays null.
+        /// </summary>
+        private int[] applyThreshold(int[] values, int threshold)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            int[] bits = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bits[i] = values[i] > threshold ? 1 : 0;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Writes the bits over the digits of the layout text, in order. All other characters, such
+        /// as line breaks, stay in place. Null bits give null.
+        /// </summary>
+        private string replaceDigits(string layout, int[] bits)
+        {
+            if (bits == null)
+            {
+                return null;
+            }
+            char[] text = layout.ToCharArray();
+            int next = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '0' || text[i] == '1')
+                {
+                    text[i] = bits[next] == 1 ? '1' : '0';
+                    next++;
+                }
+            }
+            return new string(text);
         }
 
 
